In the takeover dialog, the Android back key always closes the whole window, even when the user is reading the caution page. Someone who only wants to return to the list loses the dialog and has to open it again. On the caution page the key should return to the list page, just as the on-screen back arrow does. On the list page it should close the window as it does now. The back arrow must also start out off each time the window opens on the list page, even if it was last closed from the caution page.

OpenRq pushes a back-key handler that does two things whatever the dialog is showing: it calls SetPlaySe(true) and then CloseRq. That is the right answer on the list page, where there is nowhere else to go. On the caution page it is abrupt, because the dialog has its own way back, the back arrow handled by OnCallbackBack, and Android users expect the hardware key to take the nearest step back before it leaves.

The state needed for the decision is already there. OnCallbackBack returns early when m_IsCanGoBack is false, and its comment says back is allowed only while the caution page is showing. So the flag is meant to say which page is up, and the key handler can read it: if it is true, go through OnCallbackBack, otherwise close exactly as today.

There is one hole in that meaning. OpenRq always activates m_RootList and deactivates m_RootCaution, but it leaves m_IsCanGoBack alone. If the window is closed from the caution page, the flag stays true, and the next OpenRq shows the list page with a flag that says the caution page is up. Today that is mostly cosmetic: the back arrow looks available on a page that has nothing behind it. Once the back key reads the flag it becomes a real fault, since the first press after reopening would appear to do nothing except probably play a sound, and only the second press would close the window.

So OpenRq has to clear m_IsCanGoBack along with the page switch and call UpdateButtons so the arrow image agrees. I do this on opening rather than on closing, because OpenRq is the place that picks the list page, and the flag belongs next to that choice. Init probably runs before most opens and would hide the problem, but I don't want the key to depend on the caller doing that.

I leave m_IsCanGoForward as it is in OpenRq. If the user went back to the list before closing, forward is still a valid move after reopening, and nothing about the back key requires taking it away. Resetting both flags would look tidier but would change behaviour that has nothing to do with this need.

Another way would be to push a second back-key handler when the caution page appears and pop it when the user leaves that page. That fits a stack, but the dialog can also close from the caution page through the close button or a direct CloseRq from the caller. Every such path would then need to know whether one or two handlers are outstanding. A single handler for the life of the window that looks at the current page keeps one push per OpenRq and one pop per CloseRq.

This does rely on the back-key controller leaving the handler on the stack after it runs. The present code suggests that it does: the handler calls CloseRq, and CloseRq is what the pairing comment names as popping one handler. If the controller removed the handler itself, that close would pop one too many. It is still worth checking in the controller, because paging back now runs the handler without any pop, and the next press must reach it again.

Take a first open where the user goes to the caution page, so m_IsCanGoBack is true, and presses the key. Under the present lines the handler sets m_IsPlaySe to true and closes the window. Under the new ones OnBackKey calls OnCallbackBack and returns, the list page is up and the window stays open. A second press finds m_IsCanGoBack false and closes. For the reopen case, suppose the window closes from the caution page and opens again: today the flag is still true beside the list page, and with the change it is false, so one key press closes the window.

Sound needs a little care. SetPlaySe(true) stays on the closing branch only, where it guarantees the close sound for a close made by the user. Paging back does not need it, and leaving the setting alone there respects what the caller chose. SQ_Takeover calls SetPlaySe(false) and CloseRq itself, and those calls keep the same signatures and take no new route.

A test should pin down four things: the key on the caution page shows the list and does not run the close callback; the key on the list page closes and runs that callback once; closing from the caution page, reopening and pressing the key once closes the window; and a forward move still available at close is still available after reopening. Counting handler pushes and pops across such a run would also confirm that the stack stays in step.

@@ -5,7 +5,8 @@
  * status sprites and stores the click and close callbacks. OpenRq shows the window and CloseRq
  * hides it. The m_IsLink flag, set by whichever InitWith call ran last, decides whether clicks
  * report login, link or unlink codes. The back and forward buttons only switch between the two
- * pages.
+ * pages. The Android back key returns from the caution page to the list page, and closes the
+ * window when the list page is showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -167,6 +168,8 @@
 
     /// <summary>
     /// 戻れるか.
+    /// True exactly while the caution page is the active page. OnBackKey relies on this to choose
+    /// between returning to the list page and closing the window.
     /// </summary>
     private bool m_IsCanGoBack = false;
 
@@ -390,17 +393,21 @@
             SA.m_SoundManagerCtrl.PlayCommonSE(SoundManagerCtrl.COMMON_SE_OPEN);  // SE.
         }
 
-        // Pushes a back-key handler that behaves like the close button. CloseRq pops one handler,
-        // so each OpenRq is paired with one CloseRq to keep the back-key stack in step.
-        SA.m_AndroidBackKeyCtrl.PushBackKeyCallback(() =>
-        {
-            SetPlaySe(true);
-            CloseRq();
-        });
+        // Pushes one back-key handler that serves both pages and stays in place while the user
+        // moves between them. CloseRq pops one handler, so each OpenRq is paired with one CloseRq
+        // to keep the back-key stack in step.
+        SA.m_AndroidBackKeyCtrl.PushBackKeyCallback(OnBackKey);
 
         // The list page is shown first, whichever page was showing when the window last closed.
         m_RootList.SetActive(true);
         m_RootCaution.SetActive(false);
+
+        // The window may have been closed from the caution page, so the back flag is cleared to
+        // match the list page. The forward flag is kept, because forward is still a valid move
+        // if it was enabled before.
+        m_IsCanGoBack = false;
+        UpdateButtons();
+
         m_Root.gameObject.SetActive(true);
     }
 
@@ -431,7 +438,8 @@
     private void OnCallbackBack()
     {
         // Back is allowed only while the caution page is showing. Going back then enables forward,
-        // so the user can return to the caution page.
+        // so the user can return to the caution page. OnBackKey also comes through here, so the
+        // Android back key and the back arrow behave the same on the caution page.
         if (!m_IsCanGoBack)
         {
             return;
@@ -447,6 +455,25 @@
 
         // SE.
         SA.m_SoundManagerCtrl.PlayCommonSE(SoundManagerCtrl.COMMON_SE_OK);
+    }
+
+    /// <summary>
+    /// Androidのバックキーのコールバック.
+    /// </summary>
+    private void OnBackKey()
+    {
+        // On the caution page the key only goes back to the list page. The window stays open, so
+        // the handler must stay on the back-key stack and nothing is popped here.
+        if (m_IsCanGoBack)
+        {
+            OnCallbackBack();
+            return;
+        }
+
+        // On the list page the key behaves like the close button, including the close SE after an
+        // earlier SetPlaySe(false).
+        SetPlaySe(true);
+        CloseRq();
     }
 
     /// <summary>
